The sell confirmation always pays out exactly a quarter of the card's value, and that fraction is written into the code twice: once for the payout and again, separately, for the price shown on the Value label. Designers cannot tune the sell rate without touching code, and the two copies could drift so that the popup shows one price and pays another. The sell rate should be adjustable per popup prefab, keep today's quarter as the default, never pay more than the card is worth or a negative share, and always match the price shown.

The popup works out the payout in one place today. In Start, inside the CardsMenu check, it sets _willEarn to RunTimeData.PlayerCard.Card.val / 4, and getAllTheMoney later adds _willEarn to RunTimeData.Money and reports it to the achievement tracker. setText does not reuse that field, though. It recomputes RunTimeData.PlayerCard.Card.val / 4 for the Value label. The quarter is therefore a literal in two spots, and nothing ties the price the player reads to the amount they receive.

The missing piece is a designer-facing sell rate. Unity serializes public fields on a MonoBehaviour and shows them in the inspector, so a public int on the component is the natural knob. I express it as a percentage, sellPercent, defaulting to 25, rather than as a divisor. A divisor can only describe fractions of the form 1/n, which rules out something like 40 percent, and a divisor of zero would throw. A percentage covers any whole-number share and is easy to read next to the card's value.

To keep the default identical to today's behaviour, the arithmetic has to round the same way. floor(v * 25 / 100) equals floor(v / 4) for every non-negative integer v, because 25v/100 is exactly v/4 before truncation. C# integer division also truncates toward zero for negative numbers, and -150 * 25 / 100 = -37 matches -150 / 4 = -37. So the existing prefab behaves exactly as before. That prefab is what the test loads through Popup<SellPopUp>("SellPopUpPrefab"), and it has no serialized value for the new field, so it picks up the initializer of 25. For a card valued 150 the popup shows and pays 37, both now and after the change.

I put the formula in one small private helper, computeEarnings, next to the other utilities. Start stores its result in _willEarn, and setText prints _willEarn instead of doing its own division. setText runs after the assignment in Start, so the label always shows the amount getAllTheMoney will pay. This also removes the second literal, which is the part that could drift. I considered keeping the recomputation in setText and only swapping the divisor in both spots, but that keeps the duplication the task complains about.

The helper clamps the percentage to 0..100 with Mathf.Clamp, which is available through the UnityEngine import the file already has. A typo such as 150 in the inspector then pays the card's full value rather than more than it, and a negative entry pays nothing rather than a negative amount. The clamp matters because getAllTheMoney casts _willEarn to uint, which assumes the payout is not negative. A negative percentage would otherwise wrap into an enormous balance. The comment on that cast stays accurate, since a negative card value could still break the assumption, so I leave it alone.

The multiplication by up to 100 happens before the division, so a large card value could overflow int. I widen to long for the product and cast back after dividing. The result never exceeds the card value itself, so it fits back into an int whenever the value did. val is probably an int, given that it is assigned straight into an int field today. Passing it to an int parameter therefore compiles, and would also compile for any narrower integer type.

Some examples with a card valued 150. With the default 25 the popup shows and pays 37. With 50 it shows and pays 75. With 150 the share is clamped to 100 and the player gets 150. With -10 it is clamped to 0 and the player gets 0. The comment in Start that cites 150 earning 37 still holds, but it now has to say that this is the default share. The header comment, which says the sale is always for a quarter, needs rewording to describe the configurable share. I also document the new field's unit and clamping where it is declared.

A test should load the prefab, set a PlayerCard with val 150, and check that both the Value label and the money gained after YES equal 37. It should then set sellPercent to 50 and check 75, and set out-of-range values to confirm the clamping to 0 and to the full value. Nothing else about the popup changes. The text layout, the collection update, the selector rebuild, the hidden sell button and the InPopup handling all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Confirmation popup for selling the selected card, RunTimeData.PlayerCard, for a quarter of its
- * value. It is set up only in the CardsMenu scene, where it marks a popup as open and fills in its
+ * Confirmation popup for selling the selected card, RunTimeData.PlayerCard, for a share of its
+ * value set per prefab through sellPercent (a quarter by default); the price shown is the price
+ * paid. It is set up only in the CardsMenu scene, where it marks a popup as open and fills in its
  * text. YES applies the sale, pays out, rebuilds the card selector, hides the sell button and
  * closes; NO only closes.
  */
@@ -9,13 +10,17 @@
 public class SellPopUp : Entity {
 	private int _willEarn;
 
+	// Share of the card value paid out on a sale, in percent. Set per prefab in the inspector;
+	// values outside 0..100 are clamped when the payout is computed.
+	public int sellPercent = 25;
+
 	protected override void Start () {
 		// Outside CardsMenu, base setup, the popup flag and the text are all skipped.
 		if (Application.loadedLevelName.Equals("CardsMenu")) {
 			base.Start();
 			RunTimeData.InPopup = true;
-			// Integer division rounds down: a card valued 150 earns 37.
-			_willEarn = RunTimeData.PlayerCard.Card.val / 4;
+			// Integer division rounds down: with the default 25 percent, a card valued 150 earns 37.
+			_willEarn = computeEarnings(RunTimeData.PlayerCard.Card.val);
 			setText();
 		}
 	}
@@ -59,7 +64,8 @@
 		text.text = getLocalizedText() + RunTimeData.PlayerCard.Card.name.ToLower() + getLocalizedIntersect();
 		text.Commit();
 
-		value.text = (RunTimeData.PlayerCard.Card.val / 4).ToString();
+		// The label shows the same amount that getAllTheMoney pays out.
+		value.text = _willEarn.ToString();
 		value.Commit();
 	}
 
@@ -74,6 +80,12 @@
 
 
 	/* UTILS */
+
+	private int computeEarnings(int cardValue) {
+		int percent = Mathf.Clamp(sellPercent, 0, 100);
+		// Widened so that large card values do not overflow before the division.
+		return (int)((long)cardValue * percent / 100);
+	}
 
 	private string getLocalizedText() {
 		switch (Application.systemLanguage) {
